In edit mode, the favorites list can delete the wrong favorite, or crash. The delete handler works out which favorite to remove only when "Ja" is pressed, and it does so from the row position stored on the icon. The list may have been reloaded by then, for example when two taps on the same icon open two dialogs. If so, that position points at another favorite, or past the end of the list. Confirming a delete must remove exactly the favorite whose icon was tapped. If that favorite is already gone, the confirmation must do nothing.

Today every row's delete icon shares one handler, `clickDelete`, and the row's position is stored in the icon's `Tag`. The handler builds a confirmation dialog straight away. The positive button's delegate then reads `(sender as ImageView).Tag`, indexes `Items` with it, and calls `DataManager.DeleteFavorite` with that favorite's id and type. After that it reloads `Items` from `DataManager.GetFavorites()` and calls `NotifyDataSetChanged()`. So the choice of favorite is not made when the user taps the icon. It is made later, when the user confirms, from a position on a view that the adapter rebinds and overwrites.

That gap is the bug. The dialog appears asynchronously, so a quick second tap on the same icon can queue a second dialog before the first one shows. The existing `Click -= clickDelete` inside the delegate suggests that several dialogs per tap have happened before. When the first dialog is confirmed, the favorite is deleted and `Items` is reloaded, and the list shifts up by one. `NotifyDataSetChanged` rebinds the rows, so the same icon now has the same position in its `Tag`, or a recycled view carries some other position. When the second dialog is confirmed, `Items[(int)Tag]` resolves to whatever now sits at that index. The user confirmed a delete of one favorite, and a different one is removed.

Take `Items` as [A, B, C] and two quick taps on B's icon at position 1. Under the present lines, the first "Ja" deletes B, and `Items` becomes [A, C]. The second "Ja" reads a `Tag` of 1 and deletes C. Now tap C's icon at position 2 twice instead. The first "Ja" leaves [A, B], and the second "Ja" reads a `Tag` of 2. `Items[2]` throws an out-of-range exception, because the only guard checks for a null or empty list and not the bounds. Under the new lines, both second confirmations hold the favorite captured at tap time, find it no longer listed, and return without touching the store.

The fix is to resolve the favorite once, at the moment the icon is tapped. The handler reads the `Tag`, checks it against the bounds of the current `Items`, and keeps the `Favorite` object in a local that the dialog's delegate closes over. The delegate no longer looks at `sender`'s `Tag` at all. A re-rendered or recycled row cannot change which favorite the user agreed to delete.

Capturing the object is not quite enough for the double-dialog case. The first confirmation has already deleted that favorite, and the second would call `DeleteFavorite` again for an id that no longer exists. I do not know for certain how `DataManager` treats a second delete of the same id; probably it is harmless, but I would rather not depend on that. Before deleting, I check that the current `Items` still holds an entry with the same `id` and `type`. `Items` is replaced by a fresh list on every reload, so the check compares those two fields rather than references. `DeleteFavorite` already identifies a favorite by that pair, so it is the natural key. I put this lookup in a small private method so the delegate stays readable.

I considered another route the code seems to suggest: tighten the old guard into a bounds check and leave the index lookup at confirmation time. That would stop the crash, but it would still delete whatever favorite happens to sit at that position, which is the worse half of the bug. I also considered removing the handler from the icon when the dialog opens, to block a second dialog. But `GetView` deliberately calls `-=` and then `+=` on every bind, so the next rebind would reattach the handler. That approach would also leave the reasoning spread across two methods. Capturing at tap time and checking presence at confirm time covers both problems in one place.

Edge cases. A `sender` that is not an `ImageView`, or an icon with no `Tag`, makes the handler return before any dialog is shown. Nothing sensible can be deleted then, and the old code would have thrown when the user confirmed. A `Tag` outside the range of `Items` also returns early, and so does a null `Items`. This replaces the old null-or-empty check at the same point in the flow. The "Nee" button stays unchanged with its null listener. The log line keeps its text but now prints the position captured at tap time. In the normal single-tap case that is the same value as before.

Callers are unaffected. The favorites screen reads `Items[e.Position].id` and `.type` when a row is tapped, and constructs the adapter with an activity and an edit flag. `Items`, `Edit`, the constructor and `GetItemAtPosition` keep their names and behaviour. The reload after a successful delete, and the `NotifyDataSetChanged` call, stay as they are. I rewrite the comment on the reload, because it no longer needs to explain that the `Tag` gets fixed up for a later lookup. I also rewrite the comment where `GetView` assigns `Tag`, to say that the `Tag` is read only at tap time.

A test should pin down the double-confirmation case. Start with three favorites, invoke the handler twice for the middle icon, and confirm both dialogs. Exactly one delete call should follow, for the middle favorite, and the other two should remain. A second case invokes the handler for the last row twice, confirms both, and expects one delete and no exception. A third, plain case checks that a single tap and confirm still deletes the tapped favorite, and that the list then shows one fewer row.

@@ -51,8 +51,9 @@
 			txt.Text = Items[position].name;
 
             var img = rl.FindViewById(Resource.Id.imgDelete) as ImageView;
-            // The Tag holds this row's position so that the shared handler knows which favorite to
-            // delete; a recycled view has its Tag overwritten with its new position.
+            // The Tag holds this row's position so that the shared handler can look up the favorite
+            // at the moment the icon is tapped. A recycled or rebound view has its Tag overwritten
+            // with its new position, so the handler must not read the Tag again later on.
             img.Tag = position;
             // Removing the handler before adding it keeps exactly one handler on a recycled icon.
             // Without this, each reuse of the view would add another handler, and one tap would
@@ -73,24 +74,33 @@
 
         void clickDelete(object sender, EventArgs e)
         {
+            var icon = sender as ImageView;
+            if (icon == null || icon.Tag == null) return;
+
+            // Resolve the favorite now, when the icon is tapped. By the time the dialog is
+            // confirmed the list may have been reloaded and this icon rebound to another
+            // position, so its Tag would then point at a different favorite.
+            var position = (int)icon.Tag;
+            if (Items == null || position < 0 || position >= Items.Count) return;
+            var favorite = Items[position];
+
             new AlertDialog.Builder(this.context)
                 .SetTitle("Verwijderen".Translate())
                 .SetMessage("Weet u zeker dat u dit item wilt verwijderen?".Translate())
                 .SetPositiveButton("Ja".Translate(), delegate
                     {
-                        AppUtils.Log("Click op : " + (sender as ImageView).Tag);
-                        (sender as ImageView).Click -= clickDelete;
+                        AppUtils.Log("Click op : " + position);
+                        icon.Click -= clickDelete;
 
-                        // Stops when the list is null or empty, so the index lookup below is not
-                        // attempted.
-                        if (Items == null || Items.Count == 0) return;
+                        // The favorite may already be gone, for instance when a second dialog for
+                        // the same row is confirmed after the first one deleted it. Nothing else
+                        // may be deleted in its place.
+                        if (!IsStillListed(favorite)) return;
 
-                        var x = Items[(int)(sender as ImageView).Tag];
-
-                        DataManager.DeleteFavorite(x.id, (FavoriteType)x.type);
+                        DataManager.DeleteFavorite(favorite.id, (FavoriteType)favorite.type);
                         // The reload replaces Items, so positions can shift. NotifyDataSetChanged
                         // then binds the rows again, and every icon's Tag gets the current
-                        // position.
+                        // position for the next tap.
                         Items = DataManager.GetFavorites();
                         NotifyDataSetChanged();
                     }
@@ -99,6 +109,18 @@
                 .Show();
         }
 
+        // Items is replaced by a fresh list on every reload, so a favorite is matched by the
+        // id and type that DataManager uses to delete it, not by reference.
+        bool IsStillListed(Favorite favorite)
+        {
+            if (Items == null) return false;
+            foreach (var item in Items)
+            {
+                if (item.id == favorite.id && item.type == favorite.type) return true;
+            }
+            return false;
+        }
+
 		public Favorite GetItemAtPosition(int position)
 		{
 			return Items[position];
